The typed-command loop that drives the game is brittle and too narrow for scripting a session by hand. A mistyped number or a missing argument, such as "wait half" or "tap 320", throws out of the read loop and ends the whole process. There is also no way to hold a press across commands, step a single frame, restart (or start the sample), or wait for a named object to appear on screen and read its line. Bad input should print the command list and carry on. These controls are wanted from the prompt, with the help text listing them all.

Today `Run` splits the line into words and turns every word after the first into a float with `float.Parse`, before it even looks at the command. It then indexes that array directly, as `n[0]`, `n[1]` and so on, for each case. Two failures follow from this. Any word that is not a number throws a `FormatException`. Too few numbers throw an `IndexOutOfRangeException` when the case reads past the end. Neither is caught, and `Main` calls `Run` straight from its `ReadLine` loop, so one slip at the prompt ends the session and whatever game state had been built up. For example, "wait half" dies inside the parse, and "tap 320" parses to a one-element array and dies on `n[1]`. Under the new lines both print the command list and the loop keeps reading.

Parsing every word as a number up front also closes the door on any command that takes a word, such as an object name. That is the other gap. The code behind the scenes already supports far more than the prompt offers. `Touch` can press, hold and release as separate steps, `Frame` steps one frame, and `Boot` takes a flag for the ad sample. The tests lean on all of these and repeatedly poll `Screen()` for a line that starts with an object's name. None of it can be reached by typing.

So I restructure `Run` so that the numbers are read per command, only as many as that command needs, by a small helper. It returns null when there are too few words or one of them does not parse. Each numeric case asks for its count and, on null, jumps to the `default` case with `goto default`. That case already prints the usage line. I keep the parse itself equivalent to the old one: `float.Parse` with the invariant culture uses `NumberStyles.Float | NumberStyles.AllowThousands`, and I pass exactly those styles to `float.TryParse`, so every number that parsed before parses to the same value now. Extra trailing words are ignored rather than parsed. A line like "screen 3" or "quit now" no longer matters, where before a non-number there would have thrown.

An alternative the code suggests is to wrap the old body in a try/catch for the two exception types. I prefer not to. Catching `IndexOutOfRangeException` around calls into `Tap`, `Drag` and the frame loop would also swallow real bugs from deep inside a game frame and report them as "you typed it wrong". Checking the argument count before calling anything keeps that distinction clean.

The new commands map onto what already exists. "press X Y" is `Touch(true, …)`; issuing it again at another point moves the held finger, as `Drag` does with consecutive `Touch` calls. "release X Y" is `Touch(false, …)`. "frame" is one `Frame()`. "boot" calls `Boot`, and "boot sample" calls it with the sample flag, mirroring how `Main` reads its own arguments with `Contains("sample")`. Booting resets `held` inside `Boot`, so a press left hanging does not leak into the fresh world.

For names I add two public helpers next to `Screen()`. `Find(name)` returns the screen lines whose first word is that name, matched as the name followed by a space with ordinal comparison. That way "Trap" does not pick up a hypothetical "TrapDoor". `Until(name, seconds)` checks `Find` and steps a frame, for at most `Math.Round(seconds * 60)` frames, the same count `Wait` uses. It makes one last check after the loop and returns whether the object ever showed. It checks before stepping, so an object that is already visible costs no frames at all. The command "find NAME" prints the matching lines, and prints nothing when there are none, just as "screen" prints nothing for an empty screen. "until NAME SECONDS" prints the matching lines on success and "NAME not seen" on timeout, so a person at the prompt can tell the two outcomes apart.

As an example, "until Trap 2" runs up to 120 frames. If a trap appears on frame 30, it stops there and prints that trap's line with its position and sprite, instead of burning the remaining 90 frames as "wait 2" would. "until Trap" with no seconds, or "until" alone, falls to the usage line. That case needs a little care: the name must exist before the seconds are parsed from the words after it. A short-circuiting condition handles both, and the compiler can still see that `n` is assigned when the condition is false.

The help text grows with the commands, so I lift it into a constant near the fields. It still starts with "commands:" and keeps the old entries in their old order, with the new ones slotted next to their relatives. The comment on `Run` also needs to say that bad arguments print the commands rather than throw, since that is now its contract.

Callers keep working unchanged. `Tap`, `DoubleTap`, `Drag`, `Touch`, `Wait`, `Frame`, `Boot` and `Screen` keep their signatures and behaviour, and nothing here touches `World`. The new `Find` and `Until` are additions, and the existing `Line` helper in the test base can stay as it is. It splits on the first three spaces, which matches the line format `Screen()` still produces.

Tests should fix the behaviour down. `Run("wait half")`, `Run("tap 320")` and `Run("drag 1 2 3")` should each return true without throwing. A plain `Run("tap 320 480")` should still tap, just as `Host.Tap(320, 480)` does. "press" followed by "release" should leave the game in the same state as a tap at that point. `Until` should return false after exactly the rounded number of frames when the name never appears, and true without stepping when it is already on screen. "boot sample" should land in the sample scene the way `Host.Boot(true)` does.

One thing still has to be checked: whether any object name contains a space. If one does, `Find` with the full name still matches, because it compares a prefix, but "find" at the prompt only takes the first word. That seems acceptable for a typed tool, and the game's object names probably have no spaces anyway.

@@ -9,6 +9,8 @@
 {
     static bool held;
     static Vector3 mouse;
+
+    const string Usage = "commands: tap X Y, double X Y, drag X1 Y1 X2 Y2, press X Y (hold or move), release X Y, wait SECONDS, frame, screen, find NAME, until NAME SECONDS, boot [sample], quit";
 
     public static void Main(string[] args)
     {
@@ -83,22 +85,60 @@
         return lines;
     }
 
-    // One typed command; false on quit.
+    // The screen lines of the visible objects called name.
+    public static List<string> Find(string name)
+    {
+        return Screen().Where(l => l.StartsWith(name + " ", StringComparison.Ordinal)).ToList();
+    }
+
+    // Runs frames until an object called name is visible, for at most the given seconds; false if it never shows.
+    public static bool Until(string name, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        {
+            if (Find(name).Count > 0) return true;
+            Frame();
+        }
+        return Find(name).Count > 0;
+    }
+
+    // One typed command; false on quit. A command with missing or unreadable arguments prints the commands and does nothing.
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        string[] rest = words.Skip(1).ToArray();
+        float[] n;
         switch (words.FirstOrDefault())
         {
-            case "tap": Tap(n[0], n[1]); break;
-            case "double": DoubleTap(n[0], n[1]); break;
-            case "drag": Drag(n[0], n[1], n[2], n[3]); break;
-            case "wait": Wait(n[0]); break;
+            case "tap": if ((n = Numbers(rest, 2)) == null) goto default; Tap(n[0], n[1]); break;
+            case "double": if ((n = Numbers(rest, 2)) == null) goto default; DoubleTap(n[0], n[1]); break;
+            case "drag": if ((n = Numbers(rest, 4)) == null) goto default; Drag(n[0], n[1], n[2], n[3]); break;
+            case "press": if ((n = Numbers(rest, 2)) == null) goto default; Touch(true, n[0], n[1]); break;
+            case "release": if ((n = Numbers(rest, 2)) == null) goto default; Touch(false, n[0], n[1]); break;
+            case "wait": if ((n = Numbers(rest, 1)) == null) goto default; Wait(n[0]); break;
+            case "frame": Frame(); break;
             case "screen": Screen().ForEach(Console.WriteLine); break;
+            case "find": if (rest.Length < 1) goto default; Find(rest[0]).ForEach(Console.WriteLine); break;
+            case "until":
+                if (rest.Length < 1 || (n = Numbers(rest.Skip(1).ToArray(), 1)) == null) goto default;
+                if (Until(rest[0], n[0])) Find(rest[0]).ForEach(Console.WriteLine);
+                else Console.WriteLine(rest[0] + " not seen");
+                break;
+            case "boot": Boot(rest.Contains("sample")); break;
             case "quit": return false;
             case null: break;
-            default: Console.WriteLine("commands: tap X Y, double X Y, drag X1 Y1 X2 Y2, wait SECONDS, screen, quit"); break;
+            default: Console.WriteLine(Usage); break;
         }
         return true;
     }
+
+    // The first count words as numbers, or null when there are fewer or one of them is not a number.
+    static float[] Numbers(string[] words, int count)
+    {
+        if (words.Length < count) return null;
+        var n = new float[count];
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])) return null;
+        return n;
+    }
 }
